The standard structure types are available only as separate string constants. Code that tags a document with a name supplied from outside cannot ask whether that name is standard or is a custom one that needs a role mapping, and has to keep its own list. The PDF 32000-1 names `Private` and `BibEntry` are also missing, so callers must type them as literals.

Please let callers check whether a name is one of the standard types this class declares, matched exactly as PDF names are, and offer the two missing names alongside the rest. Existing constants must keep their values.

The class is a catalogue of `const string` values, each pairing a readable identifier with the name written into the PDF, such as `NonStructuralElement` for "NonStruct". That works well when the programmer knows the type while writing the code. It does not help when the name arrives at run time, from a converter, a template or an existing document, because constants cannot be queried. Such code has to repeat the list elsewhere, and that copy goes stale whenever a name is added here.

The question matters because a structure type outside the standard set should be mapped to a standard one through the role map, otherwise a reader cannot tell what the element means. The natural place to answer it is next to the names themselves. I want one static method, `IsStandardType`, that takes a name and returns a bool. I leave the role map alone, since deciding what to do with a custom name is the caller's business.

A membership check is only as good as the list behind it, and the list has two gaps. The grouping elements go from "NonStruct" straight to "Div", although the 2008 specification also has "Private" there. The inline elements go from "Note" to "Code" with no "BibEntry". If I added the check without these, it would call two genuine standard names custom, and a caller might add a pointless mapping for them. So both names belong to this work. I call them `PrivateElement`, following `NonStructuralElement`, and `BibliographyEntry`, following the habit of spelling out abbreviated PDF names.

For the lookup I considered reflection over the public constants. It would pick up new names automatically, but it would also treat any future string constant as a structure type, whatever it meant, and reflection on fields can suffer when an application is trimmed. A long `switch` would work too, but it reads worse than a grouped list. I settle on a private static `HashSet<string>` filled from the constants, grouped by kind of element. Because it refers to the identifiers and not to literals, no name is spelled a second time. It needs `System.Collections.Generic` and nothing else.

PDF names are case-sensitive, so the comparison must be too. The default comparer for strings in a `HashSet<string>` is ordinal, which is exactly what I need, with no culture effects. `IsStandardType("P")` gives true and `IsStandardType("p")` gives false. The argument is the PDF name and not the C# identifier, so "Lbl" is accepted while "Label" is not, and a leading slash makes the name unknown. I put these points in the parameter comment, because passing "Label" is an easy mistake. A null argument simply gives false, as the set contains no null.

Today a caller holding "BibEntry" has no constant to compare it with and no method to ask. With the new lines `BibliographyEntry` equals "BibEntry" and `IsStandardType("BibEntry")` returns true. A house style name such as "Chapter" returns false, which tells the caller that a role mapping is needed.

One limit is deliberate. The set holds the numbered headings `Heading1` to `Heading6` and the plain `Heading`, so "H7" returns false. PDF 2.0 allows deeper numbered headings, but accepting a pattern would make the method say yes to names that have no constant here. The summary therefore says that the answer covers the types declared in this class. If deeper headings are wanted later, that is a separate decision, and it should cover the constants as well.

The weak spot is that someone may add a constant and forget the set. A test should use reflection to gather every public string constant of the class and assert that each value is accepted, which catches this at once. It should also pin down the two new values, and the false results for "p", "Label", "Chapter", "H7", an empty string and null. Existing callers are unaffected: the additions sit beside the current constants, whose identifiers and values I do not touch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mivoza.Pdf.LogicalStructure
 {
     /// <summary>Contains standard structure types and constants.</summary>
@@ -42,6 +44,9 @@
 		public const string NonStructuralElement = "NonStruct";
 
         /// <summary>Grouping element.</summary>
+		public const string PrivateElement = "Private";
+
+        /// <summary>Grouping element.</summary>
 		public const string Div = "Div";
 
         //standard structure types, Paragraphlike Elements
@@ -96,6 +101,9 @@
 
         /// <summary>Standard structure type, inline structural element.</summary>
 		public const string Note = "Note";
+
+        /// <summary>Standard structure type, inline structural element.</summary>
+		public const string BibliographyEntry = "BibEntry";
 
         /// <summary>Standard structure type, inline structural element.</summary>
 		public const string Code = "Code";
@@ -177,5 +185,42 @@
 
         /// <summary>Standard structure type, illustration element.</summary>
 		public const string Artifact = "Artifact";
+
+        //lookup of all structure types declared above, a new constant has to be added here too
+		private static readonly HashSet<string> standardTypes = new HashSet<string>
+		{
+			//grouping elements
+			Document, DocumentFragment, Part, Article, Section, BlockQuote, Quote,
+			TableOfContents, TableOfContentsItem, Reference, Index,
+			NonStructuralElement, PrivateElement, Div,
+
+			//paragraphlike elements
+			Aside, Paragraph, Heading1, Heading2, Heading3, Heading4, Heading5, Heading6,
+			Heading, Title, FENote,
+
+			//inline elements
+			Subdivision, Label, Emphasis, Strong, Span, Note, BibliographyEntry, Code,
+			Link, Annotation, Form,
+			Ruby, RubyBaseText, RubyAnnotationText, RubyPunctuation,
+			Warichu, WarichuText, WarichuPunctuation,
+
+			//list elements
+			List, ListItem, ListItemBody,
+
+			//table elements
+			Table, TableRow, TableHeaderCell, TableDataCell,
+			TableHeader, TableBody, TableFooter, Caption,
+
+			//illustration elements
+			Figure, Formula, Artifact
+		};
+
+        /// <summary>Determines whether a name is one of the standard structure types declared in this class.</summary>
+        /// <param name="structureType">The PDF name without leading slash, e.g. "Lbl" and not "Label". Case-sensitive.</param>
+        /// <returns>True if the name is declared here; otherwise false, also for null.</returns>
+		public static bool IsStandardType(string structureType)
+		{
+			return standardTypes.Contains(structureType);
+		}
     }
 }
